Quest rewards that hand out or stock a block only work when the quest data also says `type: block`. If the author gives a block's code and omits the type, the reward is treated as an item: `giveItem` finds no such item and gives the player nothing, and `addSellingItem` tells the trader to stock an item that does not exist. Leaving the type out should work for blocks as well as items in both rewards. Rewards that state a type, and omitted types whose code belongs to an item, must behave exactly as they do today.

Both rewards that carry an item code have to decide whether that code means an item or a block, and today they decide from `reward.ItemType` alone. `GiveItemDirect` compares it with "block" and takes `EnumItemClass.Item` for everything else, including null. `BuildShopTriggerData` writes `reward.ItemType ?? "item"` into the trigger data. Neither looks at the code, so an omitted type always means an item, even when the code belongs to a block and nothing else.

Take a reward with `ItemCode` "game:chest-east" and no `ItemType`, assuming that code is registered only as a block. In `GiveItemDirect` the comparison with "block" is false, so the `JsonItemStack` is built with `EnumItemClass.Item`. `stack.Resolve` then looks for an item with a block's code, and the reward ends in the warning branch with nothing handed over. In the shop path the same reward produces `["type"] = "item"`, and the trader's own trigger effect probably fails to resolve it in much the same way.

The information needed to do better is already at hand. `GiveItemDirect` receives `ICoreAPI api`, and `AddSellingItem.Grant` receives it too, though it does not pass it on. `api.World` can look up both items and blocks by `AssetLocation`, so an omitted type can be worked out from the code. I want that decision in one helper, `ResolveItemType`, because two copies of the rule would let `giveItem` and `addSellingItem` drift apart on the same quest data.

One alternative is to leave the type as "item" and try again as a block when `stack.Resolve` returns false. I don't like it for two reasons. The first attempt would probably log a complaint of its own before the retry succeeds, so a valid reward would leave noise in the server log. It would also do nothing for the shop path, which never resolves a stack in this class and only passes a string along. Settling the type before either path uses it avoids both problems.

An explicit type has to win without any lookup. The helper returns `reward.ItemType` untouched whenever it is not null, so "block" still gives `EnumItemClass.Block`, and any other string still gives `EnumItemClass.Item` and is still forwarded verbatim to the trader. An author who writes "item" against a block's code keeps getting the warning. That is a mistake in the data, and silently overriding what the author wrote would hide it. The comment above `stack.Resolve` should mention this case, since an unknown code is no longer the only one worth naming there.

The order of the lookups matters for existing quests. If a code exists both as an item and as a block, an omitted type means the item today, so items are checked first and that stays true. For "game:gear-rusty", assuming it is registered as an item, the helper returns "item" after the first lookup, and both paths get the same value as before. Only a code that has no usable item but does have a usable block now yields "block".

A lookup can also return an entry that is merely a placeholder for content whose mod has been removed, and such entries are flagged with `IsMissing`. I match on `IsMissing: false` in both lookups, so a null result and a placeholder are treated alike. If neither lookup succeeds, the helper falls back to "item", which keeps today's outcome for a misspelled code: the same stack class, the same failed resolve and the same warning in `giveItem`, and the same "item" string in the shop data.

A null code needs care in only one of the two paths. `GiveItemDirect` returns early when `reward.ItemCode` is null, but `BuildShopTriggerData` has no such check and currently forwards the null with type "item". The helper must therefore not build an `AssetLocation` from null. It returns "item" in that case, so the shop data comes out as it does now.

`BuildShopTriggerData` needs an extra `ICoreAPI` parameter, which is safe because it is a private static method, and `AddSellingItem.Grant` only has to pass its `api` along. The handler classes keep their parameterless constructors, so the registrations in `QuestSystem` for "giveItem" and "addSellingItem" compile unchanged. The keys of the trigger data stay the same as well; only the value of "type" differs, and only for the block case. The rule matters to people who write quest data, so it belongs in the class documentation too.

A test should pin down the helper's results through both handlers. With the type omitted, a code known only as a block should give `EnumItemClass.Block` and "block", while a code known as an item, as both, or as neither should give the item class and "item". An explicit "item" on a block code should still fail to resolve, and a shop reward with a null code should still carry "item" without throwing. A block entry with `IsMissing` set should count as unknown.

@@ -20,6 +20,13 @@
 /// string from quest data.  Third parties can author additional
 /// handlers without modifying this file.
 /// </summary>
+/// <remarks>
+/// The rewards that carry an item code, <c>giveItem</c> and
+/// <c>addSellingItem</c>, accept items and blocks alike.  Their
+/// item type may be omitted, in which case it is worked out from
+/// the code.  It only has to be stated when an item and a block
+/// share one code and the block is wanted.
+/// </remarks>
 internal static class BuiltInRewardHandlers
 {
     // Dispatch a role-action reward by invoking the trader's
@@ -37,6 +44,27 @@
     }
 
     /// <summary>
+    /// Decides whether a reward's item code means an item or a block. An explicit item type is
+    /// returned as it stands, without checking it against the code. An omitted one becomes "block"
+    /// if the code is known only as a block, and "item" in every other case.
+    /// </summary>
+    static string ResolveItemType(QuestReward reward, ICoreAPI api)
+    {
+        if (reward.ItemType is not null) return reward.ItemType;
+        // Shop rewards get here even without an item code, and there is nothing to look up then.
+        if (reward.ItemCode is null) return "item";
+
+        var code = new AssetLocation(reward.ItemCode);
+        // Items come first, so a code shared by an item and a block means the item. Placeholders
+        // left behind by removed content are flagged IsMissing and do not count as a match.
+        if (api.World.GetItem(code) is { IsMissing: false }) return "item";
+        if (api.World.GetBlock(code) is { IsMissing: false }) return "block";
+
+        // The code is unknown either way, so whoever resolves it as an item reports the failure.
+        return "item";
+    }
+
+    /// <summary>
     /// Fallback order: the player's inventory first, then a dropped entity at the NPC's position if
     /// the inventory refuses the stack.
     /// </summary>
@@ -46,18 +74,19 @@
     {
         // A reward with no item code grants nothing and logs nothing.
         if (reward.ItemCode is null) return;
-        // Any ItemType other than "block", null included, resolves as an item. A stack size of 0
-        // or less becomes 1.
+        // An omitted ItemType is worked out from the code. Any explicit ItemType other than
+        // "block" resolves as an item. A stack size of 0 or less becomes 1.
         var stack = new JsonItemStack
         {
             Code  = new AssetLocation(reward.ItemCode),
-            Type  = reward.ItemType == "block"
+            Type  = ResolveItemType(reward, api) == "block"
                   ? EnumItemClass.Block : EnumItemClass.Item,
             StackSize = reward.Stacksize > 0 ? reward.Stacksize : 1,
             Attributes = reward.Attributes is not null
                        ? new JsonObject(reward.Attributes) : null,
         };
-        // An unknown code stops here with a warning, so nothing is spawned.
+        // An unknown code, or one that does not fit an explicit ItemType, stops here with a
+        // warning, so nothing is spawned.
         if (!stack.Resolve(api.World, "quest giveItem reward"))
         {
             api.Logger.Warning(
@@ -74,14 +103,15 @@
     // Data table keys preserved verbatim — downstream trigger
     // effects read "code", "type", "stacksize", "stock": {avg,var},
     // "price": {avg,var}.
-    static JsonObject BuildShopTriggerData(QuestReward reward)
+    static JsonObject BuildShopTriggerData(
+        QuestReward reward, ICoreAPI api)
     {
         // Stacksize is passed through as is, without the fallback to 1 that GiveItemDirect
-        // applies. Only type gets a default, "item".
+        // applies. Only type is filled in when omitted, by the same rule as in GiveItemDirect.
         var data = new JObject
         {
             ["code"]      = reward.ItemCode,
-            ["type"]      = reward.ItemType ?? "item",
+            ["type"]      = ResolveItemType(reward, api),
             ["stacksize"] = reward.Stacksize,
             ["stock"]     = new JObject
             {
@@ -105,7 +135,7 @@
         public void Grant(QuestReward reward, IServerPlayer player,
                           Entity npc, ICoreAPI api) =>
             DispatchToTrader(npc, player.Entity, "addSellingItem",
-                             BuildShopTriggerData(reward));
+                             BuildShopTriggerData(reward, api));
     }
 
     public sealed class GiveItem : IQuestRewardHandler
